A document download row holds four files: XML, cancellation XML, document PDF and invoice PDF. Each has a status, a name and a content, but nothing ties these together. Code that stores a file has to set every field by hand, and a forgotten one leaves a name without content, a status that contradicts the file, or an old dtalt. We want the entity to offer a way to record the outcome for one file as a unit, including an outcome with no file, and to refuse half a file. Existing property use and the table mapping must stay as they are.

The row is a flat set of columns. For each of its four files it has a situacao field, a nomearquivo field and a conteudoarquivo field, and there is one dtalt for the whole row. All of them are plain auto-properties, so the class has no notion that three of them describe the same file. The comment above the contents says so openly: a name can be set while its content stays null.

That leaves the job of keeping a file consistent to whichever code stores it. It takes four assignments to record one XML properly, and leaving any of them out compiles and saves without complaint. The names make it easier to slip, since nomearquivoxml and nomearquivoxmlcancelamento differ only in their ending, as do the two PDF contents. Filling the cancellation name next to the ordinary XML content is a plausible mistake that nothing in the class catches.

I want one operation per file that takes the status, the name, the content and the time of the change, and writes all four fields. That gives RegistrarXml, RegistrarXmlCancelamento, RegistrarPdfDocumento and RegistrarPdfFatura. Four named methods suit the class better than a single one with a selector, because the XML contents are strings and the PDF contents are byte arrays. With separate signatures the compiler rejects a PDF handed to an XML slot, whereas a selector would need an untyped content argument and a new set of codes.

The other route would be to put the rule in the setters or in entity validation. Setters cannot enforce a pair, because one half is always assigned before the other, and materialising a saved row would go through the same half-filled state. Validation at save time would start rejecting rows that are accepted today, and some saved rows may well hold a name alone. Methods leave every property as it is, and since Entity Framework maps properties rather than methods, the table mapping does not move.

The pair rule itself is that name and content are either both present or both absent. Both absent has to be legal, because a download can end without a file and the status still needs recording. In that case the method writes the missing values over whatever was there, so a file from an earlier attempt does not linger beside a status that says otherwise. I count an empty string and a zero-length array as absent, since a named file with nothing in it is the same half-finished state as a null content. A mixed pair raises ArgumentException, with a message in Portuguese like the other messages in the class.

Take a row whose situacaoxml is 0 and whose XML fields are null. Today, code that assigns nomearquivoxml = "nota.xml" and forgets the rest leaves a row with that name, a null conteudoarquivoxml, a status of 0 and an untouched dtalt. With the new method, RegistrarXml(2, "nota.xml", null, data) throws and the row remains exactly as it was. RegistrarXml(2, "nota.xml", "<nfe/>", data) sets the status to 2, both file fields and dtalt in one go. The 2 is only an example; the class gives the status codes no meaning.

For that reason the status stays an argument. I could derive it from whether content is present, but that would mean inventing codes here that other code probably already defines. The timestamp is an argument for a similar reason: the class does not say whether dtinc and dtalt hold local or universal time, so calling the clock inside would be a guess. It also lets several files fetched in the same pass share one value, and it keeps tests free of the clock.

The check has to run before the first assignment in each method. Otherwise a refused call would leave the new status on the row with the old file, which is the very inconsistency this is meant to prevent. The check is the same for all four files, so it belongs in one private helper that receives the name and whether there is content. The comments on the status fields and on the contents should point to the methods, while still saying that direct assignment ties nothing together.

Tests should call each method with a complete file and assert that its own three fields and dtalt change while the other three files keep their values, since a crossed assignment between similar names is the likeliest slip. They should also cover a name without content, content without a name, and an empty array with a name, each time checking that the exception leaves the row unchanged. A last case records a file and then an outcome with null name and null content, and expects both fields to end up null with the new status in place.

@@ -2,7 +2,8 @@
  * Maps manutencao.sac_solicitacaodownloaddocument rows onto an Entity Framework entity. Each row
  * points to a request through idsolicitacao and identifies one document by grupo, empresa, filial,
  * unidade, optional diferenciadornumero and serie, and numero. It keeps a separate status plus
- * file name and content for XML, cancellation XML, document PDF and invoice PDF.
+ * file name and content for XML, cancellation XML, document PDF and invoice PDF. The Registrar
+ * methods write the status, name and content of one of these files together.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +24,7 @@
         public long idsolicitacao { get; set; }
         /// <summary>
         /// Each of the four situacao fields is a required non-nullable int. A new row stores 0 in
-        /// each unless the caller sets a value.
+        /// each unless the caller sets a value, directly or through the Registrar methods.
         /// </summary>
         [Required(ErrorMessage = "O campo situacaoxml não foi definido.")]
         public int situacaoxml { get; set; }
@@ -65,8 +66,8 @@
         public string nomearquivopdffatura { get; set; }
         /// <summary>
         /// The XML contents are stored as strings, while the two PDF contents are stored as byte
-        /// arrays. Each pair of name and content properties is independent, so a name can be set
-        /// while its content stays null.
+        /// arrays. Assigning these properties directly does not tie a name to its content, so a
+        /// name can be set while its content stays null. The Registrar methods refuse such a pair.
         /// </summary>
         public string conteudoarquivoxml { get; set; }
         public string conteudoarquivoxmlcancelamento { get; set; }
@@ -75,5 +76,52 @@
         [Required(ErrorMessage = "O campo dtinc não foi definido.")]
         public DateTime dtinc { get; set; }
         public DateTime? dtalt { get; set; }
+
+        /// <summary>
+        /// Each Registrar method records the outcome for one file: its status, name and content,
+        /// and the time of the change in dtalt. Name and content must both be given or both be
+        /// missing; when both are missing, a file recorded earlier is replaced by nothing.
+        /// </summary>
+        public void RegistrarXml(int situacao, string nomearquivo, string conteudo, DateTime alteracao)
+        {
+            VerificarArquivo(nomearquivo, !string.IsNullOrEmpty(conteudo));
+            situacaoxml = situacao;
+            nomearquivoxml = nomearquivo;
+            conteudoarquivoxml = conteudo;
+            dtalt = alteracao;
+        }
+
+        public void RegistrarXmlCancelamento(int situacao, string nomearquivo, string conteudo, DateTime alteracao)
+        {
+            VerificarArquivo(nomearquivo, !string.IsNullOrEmpty(conteudo));
+            situacaoxmlcancelamento = situacao;
+            nomearquivoxmlcancelamento = nomearquivo;
+            conteudoarquivoxmlcancelamento = conteudo;
+            dtalt = alteracao;
+        }
+
+        public void RegistrarPdfDocumento(int situacao, string nomearquivo, byte[] conteudo, DateTime alteracao)
+        {
+            VerificarArquivo(nomearquivo, conteudo != null && conteudo.Length > 0);
+            situacaopdf = situacao;
+            nomearquivopdfdocumento = nomearquivo;
+            conteudoarquivopdfdocumento = conteudo;
+            dtalt = alteracao;
+        }
+
+        public void RegistrarPdfFatura(int situacao, string nomearquivo, byte[] conteudo, DateTime alteracao)
+        {
+            VerificarArquivo(nomearquivo, conteudo != null && conteudo.Length > 0);
+            situacaofatura = situacao;
+            nomearquivopdffatura = nomearquivo;
+            conteudoarquivopdffatura = conteudo;
+            dtalt = alteracao;
+        }
+
+        private static void VerificarArquivo(string nomearquivo, bool temconteudo)
+        {
+            if (string.IsNullOrEmpty(nomearquivo) == temconteudo)
+                throw new ArgumentException("O nome e o conteúdo do arquivo devem ser informados juntos.");
+        }
     }
 }
